When orders are sent to the A25, tests that cannot be ordered on the analyzer disappear without any notice. A rate with no analyzer code mapping is skipped. A rate whose code is empty still produces a line with an empty code field. A container with an empty barcode, or one containing a tab or line break, breaks the tab-separated file. The operator may believe the whole order went through.

Such tests should be left out of the file and reported. Give their barcode, rate and reason in the failure message, as a warning in the device log, and back to the caller on success.

RunFeature, for AllowManualReceiveOrdersFromLIS, walks every container and every rate id in it. It looks up the first DeviceRates entry with a matching rateId. When there is one, it translates the code and adds a line of five tab-separated fields: N, SER, the barcode, the code and T15. When there is no entry, nothing happens at all. There is no else branch, no counter and no log entry. The caller gets true as long as at least one line was produced. The only hint that anything went missing is the file content itself.

Two more cases slip through. A DeviceRates entry whose ExternalDeviceRateCode is null becomes an empty string through the ?? "", and the existing comment says so: it still produces a line. For barcode 12345 that line is N, SER, 12345, an empty field and T15. The analyzer can do nothing with it. The barcode is interpolated straight into the line, too. A container with an empty barcode yields a line with an empty third field. A barcode holding a tab shifts every later field, and one holding a CR or LF splits the line in two. Nothing in the current code checks for any of this.

What I want is one notion of an order that cannot be sent. Each such order is recorded as a short entry made of the barcode, the rate id and the reason, instead of being dropped or written malformed. A single List<string> declared next to importLines collects them. It has three sources. The first is a container whose barcode is empty, whitespace or contains a tab, CR or LF; all of its rate ids are reported and none are written. The second is a rate id with no DeviceRates entry. The third is an entry whose code is null, empty or whitespace.

For the barcode I convert container.Barcode with Convert.ToString and fall back to an empty string. That way the check works without assuming the property's type. For a string, Convert.ToString returns the same value, or null, which is why the ?? "" is there. I keep the import line itself interpolating container.Barcode exactly as now. Every container that passes the check therefore gets byte-for-byte the same line as today.

The missing-mapping case stays where it is. I give the existing if (extDevicesRates != null) block an else that records the entry. The empty-code case goes right after the code is read, before the translation chain. If string.IsNullOrWhiteSpace holds, it records the entry and continues with the next rate id. I leave the code itself untrimmed. A code with stray spaces around real letters keeps being written as it is today, so nothing else about the line changes. The comments above the lookup and above the code read both describe the old silent behaviour. Both have to say that these rates are now reported rather than skipped or written empty.

Where does the list go? There are three consumers. When no line at all results, the call already fails with "Нет записей для передачи в анализатор". That message should carry the reasons, since they are the whole explanation of the failure. When lines were written but some orders were left out, the call still succeeds, because a partial order is still useful on the analyzer. That is the case where the operator most needs to know. So I write a Warning through Logger.SaveMessage after the existing information entry. The third consumer is the caller: _ObjectOut, which is null today on every path, receives the list on success.

I considered failing the whole call as soon as anything cannot be sent. That would block valid tests because of one unmapped rate. The present design, which writes whatever it can, is clearly intended, so I keep it. I also considered logging only. But then the upper layer cannot show anything to the user without parsing logs. Handing the list back through the out parameter costs nothing, because that parameter already exists and is unused.

Formatting lives in a small private static helper that appends the entries to a message after a colon, joined by "; ". When the list is empty it returns the message unchanged. This matters: an order with no containers, or with containers that have no rate ids, still fails with exactly the same text as today. A very long order could otherwise produce an enormous exception message and log line, so the helper shows at most 20 entries and then adds how many more there are. The full list still goes to the caller through _ObjectOut.

Here is an example with barcode 12345 and rate ids 1 and 2, where 1 maps to UREA_UV and 2 has no DeviceRates entry. Today import.txt holds the single line N, SER, 12345, UREA UV, T15. The result is true, _ObjectOut is null, and nothing mentions rate 2. Afterwards the file is identical and the result is still true. The log also gets the warning "Не переданы анализатору: 12345: показатель 2 - нет соответствия коду анализатора", and _ObjectOut is a one-element list with that entry. If only rate 2 had been ordered, today's failure text is "Нет записей для передачи в анализатор". Afterwards it becomes that text followed by ": 12345: показатель 2 - нет соответствия коду анализатора". A rate mapped to an entry with a null code changes in the same way: it no longer produces a line with an empty code field, and it is reported as "не задан код анализатора".

Some things stay as they are. The deletion of an existing import.txt happens before any of this, and the 'no lines, no file' behaviour is unchanged. So is the CRLF joining and the copy saved through Logger.SaveFile. The program's own checks call RunFeature with a discard for the out parameter and assert only the boolean. A non-null _ObjectOut does not affect them, and a properly mapped order still returns true.

Tests should pin down several things. An unmapped rate is absent from the file but listed in _ObjectOut. A null or whitespace device code no longer produces a line. A container with an empty barcode, or one containing a tab, contributes no lines and one entry per rate id. An order made entirely of unsendable tests fails with the reasons appended to the old message. An order with no rate ids at all still fails with exactly the old message. Finally, more than 20 skipped orders yield a message that ends with the count of the remaining ones.

@@ -194,22 +194,41 @@
                         File.Delete(path);
 
                     List<string> importLines = new List<string>();
+                    // Orders that cannot be written to the analyzer are collected here as
+                    // 'barcode: rate - reason' entries instead of being dropped silently.
+                    List<string> skippedOrders = new List<string>();
 
                     foreach (var container in orderFromLIS.Containers)
                     {
+                        // A barcode that is empty or holds a tab or line break cannot form a valid
+                        // tab-separated line, so every test of the container is reported instead.
+                        string barcode = Convert.ToString(container.Barcode) ?? "";
+                        if (string.IsNullOrWhiteSpace(barcode) || barcode.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                        {
+                            foreach (var rateId in container.RateIdList)
+                                skippedOrders.Add($"(недопустимый штрихкод): показатель {rateId} - штрихкод контейнера пуст или содержит разделители");
+                            continue;
+                        }
+
                         foreach (var rateId in container.RateIdList)
                         {
-                            // Rate ids with no DeviceRates entry are skipped. When one id has
-                            // several entries, Find returns the first.
+                            // Rate ids with no DeviceRates entry are not written but reported in
+                            // skippedOrders. When one id has several entries, Find returns the first.
                             var extDevicesRates = options.DeviceRates.Find(x => x.rateId == rateId);
                             if (extDevicesRates != null)
                             {
-                                // A null device code becomes an empty string and still produces a
-                                // line. The checks below rewrite codes containing underscores into
+                                // A null, empty or whitespace device code would give a line with no
+                                // usable code, so such a rate is reported instead of written. The
+                                // checks below rewrite codes containing underscores into
                                 // spellings with spaces or hyphens (UREA_UV becomes 'UREA UV',
                                 // g_GT becomes 'g-GT'). Every other code, including unlisted ones
                                 // such as HbA1C, is written unchanged.
                                 string extDevicesRatesCode = extDevicesRates.ExternalDeviceRateCode ?? "";
+                                if (string.IsNullOrWhiteSpace(extDevicesRatesCode))
+                                {
+                                    skippedOrders.Add($"{container.Barcode}: показатель {rateId} - не задан код анализатора");
+                                    continue;
+                                }
                                 if (extDevicesRatesCode == "ALT")
                                 {
                                     extDevicesRatesCode = "ALT";
@@ -320,6 +339,8 @@
                                 // gives N, SER, 12345, UREA UV and T15, joined by tabs.
                                 importLines.Add($"{"N"}\t{"SER"}\t{container.Barcode}\t{extDevicesRatesCode}\t{"T15"}");
                             }
+                            else
+                                skippedOrders.Add($"{container.Barcode}: показатель {rateId} - нет соответствия коду анализатора");
                         }
                     }
 
@@ -337,9 +358,14 @@
                         importLines.Clear();
                     }
                     else
-                        throw new Exception("Нет записей для передачи в анализатор");
+                        throw new Exception(AppendSkippedOrders("Нет записей для передачи в анализатор", skippedOrders));
 
                     Logger.SaveMessage(LogMessageType.Information, "Передано задание анализатору", GetExternalDeviceLogName());
+                    // Orders left out of the file are logged as a warning and handed back to the
+                    // caller, so a partial transmission is not taken for a complete one.
+                    if (skippedOrders.Count > 0)
+                        Logger.SaveMessage(LogMessageType.Warning, AppendSkippedOrders("Не переданы анализатору", skippedOrders), GetExternalDeviceLogName());
+                    _ObjectOut = skippedOrders;
                 }
                 else
                 {
@@ -352,6 +378,23 @@
                 SetLastException("RunFeature", ex.Message);
                 return false;
             }
+        }
+
+        //дописать к сообщению список заказов, не переданных анализатору
+        private static string AppendSkippedOrders(string _Message, List<string> _SkippedOrders)
+        {
+            // With nothing skipped the message is returned unchanged, so its text stays as before.
+            if (_SkippedOrders == null || _SkippedOrders.Count == 0)
+                return _Message;
+
+            // Only the first entries are shown to keep the message readable; the full list is
+            // returned to the caller by RunFeature.
+            int shownCount = Math.Min(_SkippedOrders.Count, 20);
+            string list = string.Join("; ", _SkippedOrders.GetRange(0, shownCount));
+            if (_SkippedOrders.Count > shownCount)
+                list += $"; и ещё {_SkippedOrders.Count - shownCount}";
+
+            return $"{_Message}: {list}";
         }
 
         //получить текущие настройки, чтобы в файл сохранить
